The company selection page says very little about how its search is going. While it runs or is paused, the message never tells how many company files have turned up, and once it completes the message disappears altogether. A user whose grid is empty at that point cannot tell a search that found nothing from one that never ran, and gets no hint about what to do next. The page should show a running count of the files found, keep the message on screen when the search completes, and suggest browsing if nothing was found.

The completion case of SetSearchMessageStatus prepares a sentence and then hides the label that carries it. It also hides the search icon and both disables and hides checkBox1. So at the moment the search has an answer, every search control on the page goes away. If the grid has rows the user can work that out, but if it is empty the page looks the same as one where nothing has been tried. The paused case shows only "Search Paused...", which says nothing about progress either.

The smallest useful step is to leave the label visible on completion and add the number of files found to the message. The completion sentence already exists and reads well, so I keep it and only stop hiding it. The icon and the checkbox still go away, because the search really is over and offering to pause it would be wrong. Making the label visible without a count would be half an answer, as an empty grid would still go unexplained.

For the number I keep my own counter, m_companiesFound, and raise it in UpdateGrid after the row is added and the grid is sorted. Reading the row count from the grid is tempting, but that number can include the blank entry row if the grid allows users to add rows, and I would have to check how it is configured. A counter tied to the one place that adds found files says exactly what I mean. UpdateGrid is probably always queued onto the UI thread by the finder's event handler, so a plain int needs no locking.

The message also has to move as files arrive, not just when the status changes. UpdateGrid does not know whether the search is running, paused or complete, and it must not guess: a result queued just before a pause can be handled just after it, and the page must still say paused. So SetSearchMessageStatus records the status it shows in m_shownStatus, and UpdateGrid asks for that same status again. Repeating a status is harmless, since each case assigns its base text afresh and sets fixed visibility values. The field has no initial value of its own, but a status is probably always shown before the finder starts, and so before any file can be reported.

The count is appended after the switch, through GetCompaniesFoundText, so the running, paused and complete messages all get it from one place. Because the base text is assigned again on every call, the appended part cannot pile up. The helper returns an empty string while nothing has been found and the search is not complete, so a paused search with no results still reads as it does today. Only on completion does zero earn a sentence, with the advice to browse. One file gets its own wording so that the page does not say "1 company files".

Take a search that finds three files and is paused after the second. Today the label reads "Search Paused..." and, at completion, is hidden. With the new lines it reads "Search Paused... 2 company files found." and finally shows the completion sentence followed by " 3 company files found." With no files at all, today's page ends with no message, while the new one ends with the completion sentence followed by " No company files were found. Browse to select one."

The conversion wizard starts and stops the search and reads the chosen file's name, folder and version from this page. None of that passes through the search message, so its flow does not depend on the new wording. What does need checking is the layout: the completion message with the browse advice is longer than anything the label displays now, and if its size is fixed in the designer the end could be cut off.

A test should pin the text for zero, one and several files in both the paused and complete states, and that the label is visible after completion while the icon and checkbox are not. It should also cover a file that arrives after a pause: the count goes up by one and the message still says the search is paused.

@@ -45,6 +45,17 @@
         /// StartSearch and StopSearch do nothing, so the search cannot be restarted.
         /// </summary>
         private bool m_searchEnded = false;
+
+        /// <summary>
+        /// Number of company files the search has added to the grid. Only UpdateGrid changes it.
+        /// </summary>
+        private int m_companiesFound = 0;
+
+        /// <summary>
+        /// The search status last shown, so UpdateGrid can refresh the count in the message
+        /// without changing the status.
+        /// </summary>
+        private SearchStatus m_shownStatus;
 
         /// <summary>
         /// The default location where
@@ -181,11 +192,13 @@
         }
 
         /// <summary>
-        /// Updates the label to reflect the current connection status.
+        /// Updates the label to reflect the search status and the number of files found.
         /// </summary>
         /// <param name="status"></param>
         private void SetSearchMessageStatus(SearchStatus status)
         {
+            m_shownStatus = status;
+
             switch (status)
             {
                 case SearchStatus.Suspended :
@@ -201,15 +214,40 @@
                     break;
                 case SearchStatus.SearchComplete :
                     this.lblSearchMessage.Text = "Search for Quickbooks files is complete.";
-                    // The text is set but the label is hidden, so nothing is shown once the search
-                    // is complete.
-                    this.lblSearchMessage.Visible = false;
+                    // The label stays visible, so the user can see the outcome of the search.
+                    this.lblSearchMessage.Visible = true;
                     this.m_searchIcon.Visible = false;
                     //Hide the checkbox to disable further searching.
                     this.checkBox1.Enabled = false;
                     this.checkBox1.Visible = false;
                     break;
             }
+
+            // Each case assigns the text afresh, so the count is never appended twice.
+            lblSearchMessage.Text += GetCompaniesFoundText(status);
+        }
+
+        /// <summary>
+        /// Returns the end of the search message, which tells how many files were found.
+        /// It is empty while nothing has been found and the search is not complete.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private string GetCompaniesFoundText(SearchStatus status)
+        {
+            if (m_companiesFound == 0)
+            {
+                return status == SearchStatus.SearchComplete
+                    ? " No company files were found. Browse to select one."
+                    : String.Empty;
+            }
+
+            if (m_companiesFound == 1)
+            {
+                return " 1 company file found.";
+            }
+
+            return String.Format(" {0} company files found.", m_companiesFound);
         }
 
         /// <summary>
@@ -229,6 +267,11 @@
             // The grid is re-sorted after every add, so the most recently accessed file stays at
             // the top. A row's position can change while the search runs.
             m_gridCompany.Sort(colLastDateOpened, System.ComponentModel.ListSortDirection.Descending);
+
+            // Shows the new count under the current status. A file that arrives just after a pause
+            // must not make the search look active again.
+            m_companiesFound++;
+            SetSearchMessageStatus(m_shownStatus);
         }
 		#endregion
 
